The busy-indicator window only notices that the user has left the application when the indicator itself loses focus. If the main window was the active one, for example because the user clicked it while the indicator was showing, and the user then switches to another program, the indicator does not react. It stays topmost and covers unrelated applications.

When a main window is given, the indicator should follow that window's activation as well. It should stop being topmost once nothing in the application is active, and become topmost again when the main window is activated.

Today the topmost behaviour rests on two handlers. `EllipseAnimationWindow_GotFocus` sets `Topmost = true`. `EllipseAnimationWindow_LostFocus` looks at `Main.OwnedWindows` and at `Main.IsActive`. If none of them is active it clears `Topmost`; otherwise it calls `this.Focus()`. Both handlers run only on this window's own focus changes, so the decision is made only when the indicator has focus and then loses it.

The gap is the common path where the main window is the active one. Say the user clicks the main window while the indicator is up, and later alt-tabs to another program. Under the present lines nothing in this class runs at the moment of the alt-tab, because the indicator is not the element losing focus. Whatever `Topmost` was at that point, true after an earlier `GotFocus`, stays true, and the indicator floats over the other program. The reverse path has the same gap. Coming back by activating the main window does not reach `GotFocus` on the indicator, so a `Topmost` that was cleared earlier stays false and the indicator may sit behind the main window it is meant to cover.

The main window already raises `Activated` and `Deactivated` for exactly these transitions. The natural fix is to subscribe to them whenever a main window is passed in. `Main` is set only by the constructor that takes a window, and the comment there says a null main turns the focus handling off. So the subscription belongs in that constructor, guarded by a null check, and the parameterless constructor keeps its current behaviour. I update that doc comment so it says the activation tracking is also off without a main window.

I considered polling, or hooking application-wide activation. Both are heavier and reach beyond what this window knows about. The class already scopes "the application" to the main window and the windows it owns, so listening to the main window keeps the same notion of scope.

The activated case is simple: set `Topmost = true`, mirroring `GotFocus`. The deactivated case needs care. When activation moves from the main window to one of its owned windows, or to the indicator itself, the main window is deactivated before the new window reports `IsActive`. A synchronous check in `Deactivated` would therefore see nothing active and wrongly clear `Topmost` on every switch inside the application. So I defer the check with `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. By then the switch has been processed. If the indicator itself, the main window or an owned window is active, nothing happens. Otherwise `Topmost` becomes false. This needs `using System.Windows.Threading` for the priority and `using System` for `Action` and `EventArgs`.

The deferred check should ask the same question `LostFocus` asks. I pull that loop into a small helper that returns true as soon as an owned window is active and otherwise returns `Main.IsActive`. That is exactly what the `isFocused` variable computes now. `LostFocus` then calls the helper, and its `Topmost = false` / `this.Focus()` branches and the explanatory comment stay as they are. Only the deferred deactivation path also checks `this.IsActive`, because the indicator may not be among the main window's owned windows. I do not add that check to `LostFocus`: `LostFocus` also fires when focus moves inside this window, and the extra check would change when `this.Focus()` is called there.

Subscribing to the main window's events means the main window keeps a reference to the indicator through its handlers. The indicator is probably created repeatedly, once per long operation. So I override `OnClosed` to unsubscribe both handlers before calling the base. A deferred check might already be queued when the window closes, so I add an `isClosed` flag that `OnClosed` sets and the queued callback checks first. That way no `Topmost` change is attempted on a closed window. `OnClosing` and its focus return to `Owner` stay as they are.

Two worked cases. First, the main window is active, the indicator shows with `Topmost` true, and the user switches to another program. Under the present lines `Topmost` stays true. Under the new lines `Deactivated` queues the check. When it runs, the main window, the owned windows and the indicator are all inactive, so `Topmost` becomes false. Second, the main window is active and the user clicks a dialog owned by it. Under the new lines `Deactivated` queues the check. When it runs, the dialog's `IsActive` is true, the helper returns true, and `Topmost` stays true. A synchronous check would have cleared it here.

A test should pin down four things. An indicator built with the parameterless constructor never touches `Topmost` when some other window deactivates. An indicator built with a main window clears `Topmost` once the main window deactivates with nothing else in the application active. It keeps `Topmost` when activation moves to an owned window. After close, activating the main window no longer changes the indicator. The header comment gains a sentence about following the main window's activation, since the current description covers only this window's own focus events.

@@ -2,10 +2,14 @@
  * Runs the fader storyboard while the window is visible and stops it when the window is hidden.
  * When a main window is given, losing focus checks whether that window or any window it owns is
  * active. If one is, this window takes focus back; if none is, it stops being topmost. Getting
- * focus makes it topmost again, and closing returns focus to the owner.
+ * focus makes it topmost again, and closing returns focus to the owner. The main window's own
+ * activation is followed too: when the application is left from the main window, this window
+ * stops being topmost, and when the main window is activated again it becomes topmost.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Tordadex.MsiEditor.Wpf.Views
 {
@@ -15,6 +19,7 @@
 	public partial class EllipseAnimation : Window
 	{
         private Window mainWindow;
+        private bool isClosed;
 
 	    public EllipseAnimation()
 		{
@@ -24,11 +29,16 @@
 
 	    /// <summary>
 	    /// Main is set only here, and the parameterless constructor leaves it null, which turns off
-	    /// the focus handling.
+	    /// the focus handling and the tracking of the main window's activation.
 	    /// </summary>
 	    public EllipseAnimation(Window main) : this()
 	    {
 	        this.mainWindow = main;
+	        if (this.mainWindow != null)
+	        {
+	            this.mainWindow.Activated += MainWindowActivated;
+	            this.mainWindow.Deactivated += MainWindowDeactivated;
+	        }
 	    }
 
 	    public Window Main
@@ -43,6 +53,18 @@
             {
                 Owner.Focus();
             }
+	    }
+
+	    protected override void OnClosed(EventArgs e)
+	    {
+	        this.isClosed = true;
+	        if (this.mainWindow != null)
+	        {
+	            this.mainWindow.Activated -= MainWindowActivated;
+	            this.mainWindow.Deactivated -= MainWindowDeactivated;
+	        }
+
+	        base.OnClosed(e);
 	    }
 
 	    private void EllipseAnimationIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -66,23 +88,9 @@
 	            return;
 	        }
 
-	        var isFocused = false;
-	        foreach (Window ownedWindow in this.Main.OwnedWindows)
-	        {
-	            if (ownedWindow.IsActive)
-	            {
-	                isFocused = true;
-	            }
-	        }
-
-	        if (!isFocused)
-	        {
-	            isFocused = this.Main.IsActive;
-	        }
-
 	        // For example, when the user switches to another application nothing here is active,
 	        // so the window stops covering other windows.
-	        if (!isFocused)
+	        if (!this.IsMainOrOwnedWindowActive())
 	        {
 	            Topmost = false;
 	        }
@@ -96,5 +104,38 @@
 	    {
 	        Topmost = true;
 	    }
+
+	    private bool IsMainOrOwnedWindowActive()
+	    {
+	        foreach (Window ownedWindow in this.Main.OwnedWindows)
+	        {
+	            if (ownedWindow.IsActive)
+	            {
+	                return true;
+	            }
+	        }
+
+	        return this.Main.IsActive;
+	    }
+
+	    private void MainWindowActivated(object sender, EventArgs e)
+	    {
+	        Topmost = true;
+	    }
+
+	    private void MainWindowDeactivated(object sender, EventArgs e)
+	    {
+	        // The window taking activation is marked active only after this event, so the check
+	        // waits until the dispatcher has processed the switch.
+	        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+	        {
+	            if (this.isClosed || this.IsActive || this.IsMainOrOwnedWindowActive())
+	            {
+	                return;
+	            }
+
+	            Topmost = false;
+	        }));
+	    }
 	}
 }
